The rankings button starts a fresh platform sign-in on every tap, even when the player is already signed in. A quick second tap also starts a second sign-in, which later loads the rankings scene twice. Tapping it should open the rankings once, without an unneeded sign-in.

Today `RankingsClicked` always turns on `loadingObject` and calls `Social.localUser.Authenticate(OnSignInResult)`. `OnSignInResult` hides the spinner and, on success, refreshes the social id and flushes a pending `tempHighScore`. It then calls `HttpManager.instance.Authenticate()` and loads scene 5. Nothing checks whether a sign-in is already in flight or already done. So a signed-in player sees the spinner and waits for a round-trip on every visit. A double tap also produces two callbacks, two server authentications and two `LoadScene(5)` calls.

I handle both cases in `RankingsClicked` itself. A private instance flag marks a pending sign-in. It is set just before `Authenticate` is started and cleared first thing in `OnSignInResult`, whatever the result. A tap while the flag is set returns at once. If `Social.localUser.authenticated` is already true, I call `OnSignInResult(true)` directly. That way the success path stays in one place: the id refresh, the one-time score send, server authentication and the scene load all run exactly as after a real sign-in. I do not use `loadingObject.activeSelf` as the pending marker. The spinner is assigned from outside and is probably shared with other screens, so its state says nothing reliable about this panel's sign-in.

Edge cases matter here. A failed sign-in still only hides the spinner, but it now also clears the flag, so the player can try again. If the platform never invokes the callback, the button stays blocked for this panel's lifetime. That is the same situation in which the spinner already stays on forever today. The flag is per instance, so a reloaded menu starts clear. The `showDaily` parameter stays as it is. A test should pin down that two taps before the callback give one `Authenticate` call and one scene load. It should also check that an authenticated user reaches scene 5 without the spinner being shown.

Example: a signed-in player taps once. Now the spinner appears, `Authenticate` runs again, and scene 5 loads after the callback. Afterwards scene 5 loads immediately with no spinner. Example: a signed-out player taps twice quickly. Now two sign-ins start and scene 5 is requested twice. Afterwards the second tap returns early and scene 5 is requested once.

@@ -12,6 +12,11 @@
     /// Static so the delegate is built once and reused each time this panel starts again.
     /// </summary>
     private static HttpManager.Callback playerDataCallback;
+
+    /// <summary>
+    /// True while a sign-in started from the rankings button is waiting for its result.
+    /// </summary>
+    private bool signInPending;
     public GameObject TextAdd;
 
     // Use this for initialization
@@ -109,13 +114,26 @@
     public void RankingsClicked(bool showDaily)
     {
         Debug.Log("====>主页排行榜");
+        // A second tap while a sign-in is still pending is ignored.
+        if (this.signInPending)
+        {
+            return;
+        }
+        // An already signed-in user goes straight on, without the spinner or a new sign-in.
+        if (Social.localUser.authenticated)
+        {
+            this.OnSignInResult(true);
+            return;
+        }
         // The spinner stays on until OnSignInResult hides it.
+        this.signInPending = true;
         this.loadingObject.SetActive(true);
         Social.localUser.Authenticate(OnSignInResult);
     }
 
     private void OnSignInResult(bool success)
     {
+        this.signInPending = false;
         this.loadingObject.SetActive(false);
         // On a failed sign-in only the spinner is hidden and the menu stays.
         if (success)
